When a door reverses while its light sequence is still running, the old sequence keeps switching lights alongside the new one. A door that opens and is closed again at once can finish closing with a lamp lit, and a quick reopening can leave one dark. A door that moves in its very first frame has a similar problem, because the start state then overrides the sequence already under way. Each light should follow whichever sequence started last, and the start state should never undo a movement. Lights that only the interrupted sequence switches should still get their remaining changes on time.

Each of the two coroutines walks its own list, waits out an entry's delay and then calls Turn on that entry's light. Neither knows that the other exists. Nothing in either loop asks, after a wait, whether the door has since started moving the other way, so a sequence that has begun always runs to its last entry.

The overlap is easy to hit with a list pair that the program already uses in its tests: opening switches the lower lamp on at 0 and the upper one on after 0.5 s, while closing switches the upper lamp off at 0 and the lower one off after 0.5 s. Say the door starts opening at time 0 and starts closing at 0.2 s. Under the present lines the lower lamp goes on at 0, the upper goes off at 0.2, the leftover opening entry turns the upper on at 0.5, and the lower goes off at 0.7. The door closes with its upper lamp lit, and nothing corrects that until the next movement. The mirror case, closing at 0 and reopening at 0.2, leaves the lower lamp dark, because the stale closing entry fires at 0.5 after the new opening has already lit it.

The obvious remedy is to keep the running Coroutine and stop it when another starts. I don't want that, for two reasons. First, the two lists need not name the same lamps. If an opening list flashes a warning lamp and switches it off two seconds later, and the closing list never mentions that lamp, killing the opening sequence leaves the warning lamp on. Today it does go off on time, so a plain stop would trade one stuck light for another. Second, both coroutine methods are public, so other code may run them directly, and a handle kept by this component would miss those runs.

So the conflict is better settled per light. Every sequence gets a number when it begins, and it records that number against each light in its list. After each wait the sequence looks up the light it is about to switch; if a different number stands there, a later sequence has taken that light, and the entry is passed over. The loop carries on, still waiting the delays of passed entries, so a light that only the older list names changes at exactly the moment it would have anyway.

Running the first example through the new lines: opening takes number 1 for both lamps and lights the lower at 0. At 0.2 closing takes number 2 for both and turns the upper off. At 0.5 the opening loop wakes, finds 2 recorded for the upper lamp and does nothing. At 0.7 the lower goes off, and both lamps are dark. In the mirror case the closing entry at 0.5 is skipped in the same way, the upper lamp comes on at 0.7, and both are lit.

The start state needs care of its own. Start waits one frame and then runs the matching list instantly. If the door begins opening within that frame and startState is Closed, the present code lights the lower lamp, then switches both off, and only the upper returns at 0.5. Letting the start state take a number like any other sequence would make it worse, since it would win over the real movement and leave both lamps off. I therefore have it apply only to lights that no sequence has recorded, still with false as the second argument to Turn. Lamps outside the moving list keep getting their initial setting.

One thing to check there is whether Door raises its start actions while it snaps to startState. If it does, those lights would play their delays at startup, where today the instant pass settles them a frame later. I expect snapping to be silent, but it is worth confirming against Door.

Since both loops need the same ownership check, I fold them into one private iterator that receives the list. OpenStartCoroutine and CloseStartCoroutine keep their names, their optional parameter and their return type, so anyone starting them sees the same interface. The numbering happens inside the iterator body, which means a light is taken when the coroutine actually starts and not when the enumerator is merely created.

A few smaller cases fall out of this. A list may name the same light twice, as a flicker would; both entries carry the same number, so both apply. Starting the same direction again while it is still running restarts the timing for those lights, because the newer run takes them over; that follows from the latest start winning. An entry with no light assigned cannot be a dictionary key, so it is skipped while numbers are recorded, and the sequence still fails only on reaching that entry, as it does now, with the earlier ones applied.

The recorded numbers never need clearing. There is at most one entry per light, a finished sequence no longer looks at them, and the next one simply overwrites them. That also covers coroutines that are stopped from outside, where a cleanup step at the end of the loop would never run.

Tests should pin the final lamp states for both reversals, well past the last delay, since the fault appears only once the stale entry comes due. I would also cover a lamp named only in the interrupted list, checking that it still switches at its original time, and a Closed door that starts opening before the first frame has passed. An uninterrupted opening should go on lighting the lower lamp at once and the upper at 0.5 s.

@@ -2,7 +2,8 @@
  * Plays timed light sequences on LightBulbs when its Door starts opening or closing. While
  * enabled, it listens to the door's OnOpenStart and OnCloseStart actions. Its Start waits one
  * frame and then applies the list that matches door.startState with no waits. Within a list, each
- * entry waits its own delay after the previous entry, so the delays add up.
+ * entry waits its own delay after the previous entry, so the delays add up. When sequences overlap,
+ * each light follows the one that started last, and the start state never overrides a sequence.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
     public List<LightWait> lightAnimationOpen;
     public List<LightWait> lightAnimationClose;
 
+    /// <summary>
+    /// Number of the latest sequence that took each light. Older sequences leave that light alone.
+    /// </summary>
+    readonly Dictionary<LightBulb, int> sequenceByLight = new Dictionary<LightBulb, int>();
+    int lastSequence;
+
     [Serializable]
     public class LightWait
     {
@@ -38,7 +45,8 @@
 
     /// <summary>
     /// Transient start states follow the Door's own snapping: Closing and Paused use the close
-    /// list, and Oppening uses the open list.
+    /// list, and Oppening uses the open list. Lights already taken by a sequence, because the door
+    /// started moving during the waited frame, are left to that sequence.
     /// </summary>
     IEnumerator Start()
     {
@@ -49,11 +57,11 @@
             case Door.State.Closing:
             case Door.State.Closed:
             case Door.State.Paused:
-                StartCoroutine(CloseStartCoroutine(true));
+                ApplyStartState(lightAnimationClose);
                 break;
             case Door.State.Open:
             case Door.State.Oppening:
-                StartCoroutine(OpenStartCoroutine(true));
+                ApplyStartState(lightAnimationOpen);
                 break;
         }
     }
@@ -76,28 +84,51 @@
 
     /// <summary>
     /// With instant true, every delay is skipped and Turn receives false as its second argument, so
-    /// the whole list is applied in one frame.
+    /// the whole list is applied in one frame. Its lights are taken from any sequence still running.
     /// </summary>
     public IEnumerator OpenStartCoroutine(bool instant = false)
     {
-        for (int i = 0; i < lightAnimationOpen.Count; i++)
-        {
-            if (!instant && lightAnimationOpen[i].delay > 0)
-            {
-                yield return new WaitForSeconds(lightAnimationOpen[i].delay);
-            }
-            lightAnimationOpen[i].light.Turn(lightAnimationOpen[i].turnOn, !instant);
-        }
+        return PlaySequence(lightAnimationOpen, instant);
     }
     public IEnumerator CloseStartCoroutine(bool instant = false)
     {
-        for (int i = 0; i < lightAnimationClose.Count; i++)
+        return PlaySequence(lightAnimationClose, instant);
+    }
+
+    IEnumerator PlaySequence(List<LightWait> entries, bool instant)
+    {
+        int sequence = ++lastSequence;
+        foreach (LightWait entry in entries)
         {
-            if (!instant && lightAnimationClose[i].delay > 0)
+            if (entry.light != null)
             {
-                yield return new WaitForSeconds(lightAnimationClose[i].delay);
+                sequenceByLight[entry.light] = sequence;
             }
-            lightAnimationClose[i].light.Turn(lightAnimationClose[i].turnOn, !instant);
+        }
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (!instant && entries[i].delay > 0)
+            {
+                yield return new WaitForSeconds(entries[i].delay);
+            }
+            // Skipped entries still wait, so the remaining lights keep their timing.
+            bool taken = sequenceByLight.TryGetValue(entries[i].light, out int latest) && latest != sequence;
+            if (!taken)
+            {
+                entries[i].light.Turn(entries[i].turnOn, !instant);
+            }
+        }
+    }
+
+    void ApplyStartState(List<LightWait> entries)
+    {
+        foreach (LightWait entry in entries)
+        {
+            if (!sequenceByLight.ContainsKey(entry.light))
+            {
+                entry.light.Turn(entry.turnOn, false);
+            }
         }
     }
 }
